The configuration tests read the stand-in's shared log and take the last matching line, wherever it came from. A send that logs nothing can pass on an earlier test's entry, and the plain lookup also matches remote entries. They should check only what this test's send stored.

LastConfig builds a marker of a space, the prefix and "config stored, ". It then takes the last line of the whole device log that contains it. The fixture is an IClassFixture, so every test in the class writes to the same log, and nothing limits the search to the current test. If the coordinator send in SendProgramsTheAttachedCoordinatorWithNetworkSettingsAndTheSavedIOMap stores nothing, LastConfig still returns whatever an earlier test left behind, and the test checks stale bytes.

The empty prefix makes this worse. Its marker is " config stored, ". A remote line looks like "... remote 00158D0000000001: config stored, ...", and that also contains " config stored, ". So if SendRemoteWrapsTheNodesConfigurationForTheCoordinator ran earlier, LastConfig("") can return the end node's wrapped payload instead of the coordinator's. If the remote test's own send does not log, that test can pick up an earlier remote entry for the same MAC. The ordering of xunit facts is not something the checks should depend on.

I want the lookup limited to lines logged after the test began. OpenSystem is the start of every test, so I record the log's line count there in a new field, logStart, and LastConfig skips those lines. The log may not exist yet before the first send, so File.Exists decides between its length and 0. For the empty prefix I also drop lines that contain " remote ", so a plain config lookup can never return a remote one. I could instead rewrite the marker to anchor on the line's start, but I only know the log format from the marker and the ": " before the hex, so excluding the remote form is the smaller assumption.

When nothing matching was logged in the current test, today's Last would throw an opaque InvalidOperationException, or would quietly find an old line. Instead I assert that at least one line was found, with a message that names the prefix. The hex parsing after the line is chosen stays as it is. If an earlier test logged "remote 00158D0000000001: config stored" and this test's local send logs nothing, LastConfig("") used to return that remote payload. Now it fails with "no config stored in this test".

@@ -54,6 +54,8 @@
 		{
 			messageBoxCloser.Tick += CloseMessageBoxes;
 			messageBoxCloser.Start();
+			// Only what this test makes the stand-in log counts; the fixture and its log are shared.
+			logStart = File.Exists(device.Log) ? File.ReadAllLines(device.Log).Length : 0;
 			parent = new FrmParent();
 			// The COM settings part of FrmParent_Load, and FrmParent_MdiChildActivate's choice.
 			typeof(FrmParent).GetMethod("LoadComValues", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(parent, null);
@@ -195,11 +197,18 @@
 			Assert.Equal(Color.Red, system.lblMacAddx.ForeColor);
 		}
 
-		// The payload of the last configuration the stand-in logged with this prefix ("" or "remote <MAC>: ").
+		// Lines of the stand-in's log from before OpenSystem; earlier tests share the fixture and its log.
+		private int logStart;
+
+		// The payload of the last configuration the stand-in logged in this test with this prefix ("" or "remote <MAC>: ").
+		// A remote line also holds " config stored, ", so the plain prefix skips lines with "remote ".
 		private byte[] LastConfig(string prefix)
 		{
 			string marker = " " + prefix + "config stored, ";
-			string line = File.ReadAllLines(device.Log).Last(l => l.Contains(marker));
+			List<string> stored = File.ReadAllLines(device.Log).Skip(logStart)
+				.Where(l => l.Contains(marker) && (prefix != "" || !l.Contains(" remote "))).ToList();
+			Assert.True(stored.Count > 0, "no " + prefix + "config stored in this test");
+			string line = stored.Last();
 			string hex = line.Substring(line.IndexOf(": ", line.IndexOf(marker) + marker.Length) + 2);
 			return hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
 		}
